The only way to take a location off the map today is to destroy it. Destroying always marks it completed and puts the type's destroyed form in the cell when there is one. A script that only wants a location gone therefore also touches completion state that goals listen to, and may leave a ruin behind.

We want a location to be removable without either effect, while its area, its list entry and its listeners are still dealt with. Removing one that is already gone should do nothing and say so, and callers should be able to ask whether a location is on the map. Destroying must behave as now.

DestroyLocation begins with IsCompleted = true, before it looks at anything else. It then checks Type?.DestroyedLocation and either hands the cell to that destroyed form or sets the cell's Location to null. After that come the shared steps: the location is dropped from SM.Game.Map.Locations if it is there, its Area is torn down if it has one, and Destroyed is raised last. All of this sits in a single method, so a caller takes the whole sequence or none of it.

The first two decisions are about game meaning, and the rest is about tidying up. Completion is something other code reacts to: AnyLocationGoal subscribes to OnIsCompletedChanged, so a location that is destroyed probably counts towards such a goal. That is sensible when the player razes a place. It is wrong when a story step or a map rule simply wants the place to vanish, because the goal would advance for something nobody did.

The destroyed form has the same problem. Whether a ruin appears depends only on the type, and the caller has no say in it. Somebody who wants an empty cell could set the cell's Location to null by hand, but would then have to remember the list, the area and the Destroyed callback. The last of these matters in practice, since MapManager uses Destroyed to get rid of the location's game object. Forgetting it would leave a model standing on an empty cell.

So I add RemoveFromMap next to DestroyLocation. It empties the cell, leaves IsCompleted untouched, never consults the destroyed form, and then goes through the same closing steps. Those steps move into a private LeaveMap that both methods call, which keeps the list, area and callback order in one place. For DestroyLocation the sequence is the same as before, only reached through one more call.

I considered giving DestroyLocation a parameter instead. It is virtual, and any override elsewhere would stop matching if its signature changed. An overload with two flags, one for completion and one for the ruin, would keep overrides compiling but would read badly where it is called, and it would allow mixtures nobody has a use for. A separate name says plainly that the place is being taken away, not destroyed.

Removal needs more care about the cell than destruction does. Suppose a village at some coordinate has already been destroyed and its type names a ruin. The ruin now holds that coordinate, while the village object still carries the same Coord. If removal nulled the cell blindly, a late call on the village would wipe out the ruin. For that reason I compare the cell's Location with this first and clear it only when they are the same object.

That comparison also gives a good answer to whether the location is on the map at all. IsOnMap is true when the location holds its cell or is still in the map's list. I accept either one because the present code already guards the list removal with Contains, which suggests that a location can sit in a cell without being listed. Requiring both would make such a half-registered location impossible to remove. RemoveFromMap returns false when IsOnMap is false and changes nothing, so Destroyed is not raised a second time.

Take a listed village with IsCompleted false, a type whose destroyed form is a ruin, and an area. Under the present code the one available call leaves IsCompleted true and a ruin in the cell, with the village off the list and its area torn down. With RemoveFromMap the cell's Location is null and IsCompleted is still false; the list and area end up the same, Destroyed is raised, and the result is true. Calling DestroyLocation on that village gives what it gives today.

Now take the same village after it has been destroyed and call RemoveFromMap on the old object. The cell holds the ruin, so the comparison fails, and the list no longer contains the village, so IsOnMap is false. The call returns false and the ruin stays. I leave a repeated DestroyLocation alone, since changing what it does would alter existing behaviour that this work has no reason to touch.

The lookup in the cell check uses a null-conditional on GetCoordData(Coord), so asking about a location whose coordinate yields no cell data answers through the list instead of failing. The write in RemoveFromMap happens only after that check has succeeded, so it does not need a guard of its own. A location already completed before removal stays completed, because nothing in the new path writes the flag in either direction.

Several comments have to follow. The file summary and the note on Destroyed speak only of DestroyLocation, and the remark about a missing area talks about destruction although it now serves both paths. I also document on OnIsCompletedChanged that destruction counts as completion and removal does not, because that is where someone writing a goal will look. RemoveFromMap is virtual, like its neighbour. If a subclass does extra cleanup in its own DestroyLocation, removal will not run it, so that still has to be checked among the derived location types, as does whether DestroyArea itself reaches back to the location's completion.

Tests should pin down that removal leaves IsCompleted as it was, empties the cell even when the type has a destroyed form, drops the list entry and raises Destroyed exactly once. A second removal should return false and raise nothing. A removal after destruction should leave the ruin in place. One case should cover a location that is in the list while another one holds its cell: it leaves the list, and the other keeps the cell. A last case should confirm that DestroyLocation still completes the location and still places the destroyed form.

@@ -1,9 +1,10 @@
 /*
  * Represents a map location that holds an inventory, a hex coordinate and a location type, and
- * handles its own destruction. DestroyLocation marks the location completed and either swaps in
- * the type's destroyed form or empties the map cell. It then drops the location from the map's
- * list, tears down its area, and finally raises Destroyed. CanEnter checks the type's hex effects
- * against a creature's realm.
+ * handles its own destruction and removal. DestroyLocation marks the location completed and either
+ * swaps in the type's destroyed form or empties the map cell. RemoveFromMap leaves the completed
+ * state alone and never swaps in a destroyed form; it only empties the cell the location holds.
+ * Both then drop the location from the map's list, tear down its area, and finally raise
+ * Destroyed. CanEnter checks the type's hex effects against a creature's realm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public partial class Location : BaseObject, IHaveInventory, IHasCoord
     {
         /// <summary>
-        /// Raised last in DestroyLocation, after the map cell, the location list and the area have
-        /// been cleaned up.
+        /// Raised last in DestroyLocation and RemoveFromMap, after the map cell, the location list
+        /// and the area have been cleaned up.
         /// </summary>
         public Action Destroyed;
         public static Action<Location> OnObjectCreated;
@@ -34,6 +35,10 @@
         public DOnGetTagValue<Location> OnGetTag_Name;
         public long Name_TagID;
         private bool f_IsCompleted;
+        /// <summary>
+        /// DestroyLocation sets IsCompleted, so destroying a location counts as completing it.
+        /// RemoveFromMap does not touch IsCompleted.
+        /// </summary>
         public DCBAction<Location, bool, bool> OnIsCompletedChanged;
 
         public override string ToString()
@@ -45,6 +50,11 @@
         public Inventory Inventory { get { return s_Inventory; } set { s_Inventory = value; } }
         #endregion
 
+        /// <summary>
+        /// Destroys the location as a game event: it counts as completed, and the type's destroyed
+        /// form, if there is one, takes its place. Use RemoveFromMap to take the location away
+        /// without either effect.
+        /// </summary>
         public virtual void DestroyLocation()
         {
             IsCompleted = true;
@@ -58,11 +68,40 @@
             {
                 SM.Game.Map.GetCoordData(Coord).Location = null;
             }
+            LeaveMap();
+        }
+
+        /// <summary>
+        /// Takes the location off the map without completing it and without leaving the type's
+        /// destroyed form behind. Returns false, changing nothing, when the location is not on the
+        /// map.
+        /// </summary>
+        public virtual bool RemoveFromMap()
+        {
+            if (!IsOnMap)
+            {
+                return false;
+            }
+            // Another location, such as this one's destroyed form, may hold the cell by now.
+            if (HoldsCell)
+            {
+                SM.Game.Map.GetCoordData(Coord).Location = null;
+            }
+            LeaveMap();
+            return true;
+        }
+
+        /// <summary>
+        /// The closing steps shared by DestroyLocation and RemoveFromMap, once the map cell has
+        /// been dealt with.
+        /// </summary>
+        private void LeaveMap()
+        {
             if (SM.Game.Map.Locations.Contains(this))
             {
                 SM.Game.Map.Locations.Remove(this);
             }
-            // A location without an area skips this step, so destruction still completes.
+            // A location without an area skips this step, so leaving the map still completes.
             if (Area != null)
             {
                 Area.DestroyArea();
@@ -80,6 +119,23 @@
             // With no inventory, nothing is assigned.
             if (Inventory != null)
                 Inventory.Owner = this;
+        }
+
+        /// <summary>
+        /// True while the location holds its map cell or is in the map's list. Either one is
+        /// enough, so a location registered in only one of them can still be removed.
+        /// </summary>
+        public bool IsOnMap
+        {
+            get { return HoldsCell || SM.Game.Map.Locations.Contains(this); }
+        }
+
+        /// <summary>
+        /// True when the cell at Coord refers to this very location and not to another one.
+        /// </summary>
+        private bool HoldsCell
+        {
+            get { return SM.Game.Map.GetCoordData(Coord)?.Location == this; }
         }
 
         #region IHasCoord: implicit methods
